When work at a cell's corners changes sign more than twice around the outline, as when fill and cut alternate at the four corners, only one zero line is found. The rest of the cell is then booked by a single mean, so fill corners can vanish into cut or the reverse. The line can also start from a corner that merely touches zero. Such cells should be divided along every zero line, in both the squares and the exact method, with each line reported and touching corners ignored. Cells with one ordinary zero line must keep their present results.

The weakness sits in ZeroChord. It walks the ring, collects zero crossings on the edges and breaks as soon as it has two. Both places that split mixed pieces take that single chord, hand it to PolygonSplitter.SplitByPolyline and book each resulting part by the mean of its vertex work. For a ring that changes sign exactly twice this is right. For a ring that changes sign four times, one of the parts still holds both fill and cut, and averaging hides one of them.

The natural case is a square cell with alternating corners. Take corners (0,0), (10,0), (10,10), (0,10) with work 0.1, -0.3, 0.1, -0.3. The present loop finds (2.5,0) on the first edge and (10,7.5) on the second, then stops. The triangle around (10,0) has area 28.125 and, with zero sampled at the chord ends, a mean of -0.1, so it books 2.8125 of cut. The remaining 71.875 has vertex work 0.1, 0, 0, 0.1, -0.3, whose mean is -0.02, so it books 1.4375 of cut. The cell reports no fill at all, although two of its corners need fill.

There is a second flaw in the same loop. An edge that starts at a zero vertex yields a crossing at t = 0 whatever lies on the other side of that vertex. With 0.2, 0, 0.2, -0.2 on the same square, the ring only touches zero at (10,0), yet that vertex becomes the first cut and (5,10) the second. The chord then runs across the cell, while the real sign changes are at (5,10) and (0,5). Once I rely on all crossings, such touches would also make their number odd and spoil any pairing, so they have to be dealt with together.

I therefore want crossings to mean real changes of sign. ZeroCrossings carries the sign of the last non-zero vertex and records a point only when the next non-zero vertex has the other sign. To start correctly it needs the sign in force at vertex 0, which is the sign of that vertex, or of the nearest non-zero vertex behind it when it is zero. Walking back to the same place means the count is always even. A zero vertex lying between fill and cut still gives one crossing at the vertex itself, with the same interpolation formula as now.

With an even number of crossings, neighbouring ones can be joined in two ways: 0 with 1, 2 with 3, and so on, or shifted by one. One way cuts off the fill corners and leaves the middle as cut; the other does the opposite. The corner values alone do not settle which is right, so I use the sign of their mean as an estimate for the middle of the cell. If the mean agrees with the sign at the start of the ring, pairing begins at crossing 0, otherwise at crossing 1. A mean of zero goes with fill.

In the example above the mean is -0.1 and the ring starts positive, so pairing begins at crossing 1. The chords join (10,7.5) with (7.5,10) and (0,2.5) with (2.5,0). Each cuts off a fill corner of area 3.125 with mean 0.0333, which gives about 0.208 of fill together. The middle has area 93.75 and mean -0.1, so it books 9.375 of cut. The touching example now has just two crossings and gets the chord from (5,10) to (0,5).

For exactly two crossings I deliberately skip the choice and always start at crossing 0. Both pairings are then the same line, only reversed, but reversing it might change the order in which the splitter returns the parts. Keeping the direction means a cell with one ordinary zero line gets the same chord as today, with the same small extension at the ends, and the splitter is called once with the same arguments.

Concave pieces need one more check. A clipped piece may be shaped like a U, with a zero line passing through both arms. The pairing suggested by the mean could then join two points across the notch, outside the piece. So when there are more than two crossings I test whether the middle of every chord lies inside the ring, and take the other pairing if the first fails and the second passes. If neither passes, the choice by mean stands. This is a heuristic for odd shapes, not a proof, but it settles the U-shaped case.

A tempting alternative is to keep one chord and split each part again while it still has both signs. I do not want that. The parts are resampled at the chord ends, where work is close to zero but may land slightly on either side, so a finished part can look mixed and be split again into slivers. Finding all lines once, from the original vertex work, avoids depending on that noise and needs no stopping rule.

Splitting by several chords goes through SplitByChords, which starts with the whole piece and applies the chords in turn. Each chord is applied only to the part that holds its middle. How the splitter treats a polyline that misses the polygon is something I would have to check, and this way the question does not arise. With a single chord that test is skipped, so the call to the splitter is made unconditionally, as it is now.

ZeroChord keeps its name and its two-argument form, since it is internal and other code probably could call it. It gains an optional index of the crossing to start from, with 0 as the default, so ZeroChords builds every line with the same length check and extension. It recomputes the crossings for each chord, which is wasteful in principle but trivial for rings of a few vertices, and I prefer it to a second copy of the chord construction.

The fallback to a single mean stays, but its condition becomes an empty list of chords. A chord of near-zero length still comes back as null and is left out, while any other chords of the same ring are kept. Previously a degenerate first pair sent the whole piece to the mean even when a later pair was sound.

Callers will notice two things. ZeroSegments can receive several entries for one cell in the squares method, and the fill and cut figures of the affected cells change. The exact method already adds a segment for each mixed piece to one result, so consumers of that list probably cope with more than one. The calculator calls the three Compute methods with their present arguments, and those signatures do not move. The mean method does no zero-line split and stays as it is.

Tests should pin down the alternating square in both senses: 0.1, -0.3, 0.1, -0.3 must give two fill parts and one cut part, and 0.3, -0.1, 0.3, -0.1 must give one fill part and two cut parts, each with two zero segments and areas adding up to 100. The touching square should give one segment near (5,10) and (0,5). An ordinary cell with one zero line should keep its segment and volumes, and a U-shaped ring should show that no chord bridges the notch.

@@ -3,7 +3,8 @@
  * fact, so positive means fill. The squares and mean methods sample work at the ring vertices
  * through an IWorkField. The exact method instead intersects each overlapping pair of fact and
  * project triangles with the cell and evaluates the difference of their planes. Where signs
- * differ, ZeroChord and PolygonSplitter split the piece, and SquaresMethod.Accumulate books each
+ * differ, ZeroChords and SplitByChords split the piece along every zero line with the help of
+ * PolygonSplitter, and SquaresMethod.Accumulate books each
  * piece's area times its mean work as fill or cut.
  */
 using System;
@@ -137,18 +138,18 @@
                 return;
             }
 
-            Pt2[] zero = SquaresMethod.ZeroChord(ring, work);
-            // A null chord (fewer than two crossings, or a zero-length chord) falls back to one
-            // mean for the whole piece.
-            if (zero == null)
+            List<Pt2[]> zero = SquaresMethod.ZeroChords(ring, work);
+            // No usable chord (fewer than two crossings, or only zero-length chords) falls back to
+            // one mean for the whole piece.
+            if (zero.Count == 0)
             {
                 SquaresMethod.Accumulate(result, piece, SquaresMethod.MeanOf(work));
                 return;
             }
-            result.ZeroSegments.Add(zero);
+            foreach (Pt2[] chord in zero) result.ZeroSegments.Add(chord);
             // Each part is sampled again at its own vertices, which include the chord ends where
             // the difference is close to zero.
-            foreach (Polygon2 part in PolygonSplitter.SplitByPolyline(piece, zero))
+            foreach (Polygon2 part in SquaresMethod.SplitByChords(piece, zero))
             {
                 double[] partWork = new double[part.Outer.Length];
                 for (int i = 0; i < part.Outer.Length; i++)
@@ -204,7 +205,7 @@
     }
 
     /// <summary>
-    /// Works like MeanMethod, except that a cell with both signs is split along the zero line and
+    /// Works like MeanMethod, except that a cell with both signs is split along every zero line and
     /// each part is booked separately.
     /// </summary>
     internal static class SquaresMethod
@@ -233,15 +234,15 @@
                 return result;
             }
 
-            Pt2[] zero = ZeroChord(ring, work);
-            if (zero == null)
+            List<Pt2[]> zero = ZeroChords(ring, work);
+            if (zero.Count == 0)
             {
                 Accumulate(result, cell, MeanOf(work));
                 return result;
             }
-            result.ZeroSegments.Add(zero);
-
-            foreach (Polygon2 part in PolygonSplitter.SplitByPolyline(cell, zero))
+            foreach (Pt2[] chord in zero) result.ZeroSegments.Add(chord);
+
+            foreach (Polygon2 part in SplitByChords(cell, zero))
             {
                 double[] partWork = new double[part.Outer.Length];
                 for (int i = 0; i < part.Outer.Length; i++)
@@ -265,31 +266,38 @@
         }
 
         /// <summary>
-        /// Линия нулевых работ внутри ячейки. Используются только кромки со сменой знака
-        /// рабочей отметки; точки перехода через ноль на первых двух таких кромках образуют хорду.
+        /// Точки перехода через ноль в порядке обхода контура. Учитываются только настоящие смены
+        /// знака рабочей отметки, поэтому число точек всегда четное.
         /// </summary>
-        internal static Pt2[] ZeroChord(Pt2[] ring, double[] work)
-        {
-            List<Pt2> cuts = new List<Pt2>(2);
+        private static List<Pt2> ZeroCrossings(Pt2[] ring, double[] work)
+        {
+            List<Pt2> crossings = new List<Pt2>(4);
+            bool positive = StartsPositive(work);
             for (int i = 0; i < ring.Length; i++)
             {
                 int j = (i + 1) % ring.Length;
                 double wa = work[i], wb = work[j];
-                // Edges that end at zero are skipped, and an edge that starts at zero gives a
-                // crossing at t = 0, so a zero vertex is counted once and not twice.
-                if (wa == 0 && wb == 0) continue;
-                if (wb == 0) continue;
-                if (wa > 0 && wb > 0) continue;
-                if (wa < 0 && wb < 0) continue;
+                // The sign is carried over zero vertices: one between fill and cut gives a single
+                // crossing at t = 0, and one that only touches zero gives none.
+                if (wb == 0 || (wb > 0) == positive) continue;
+                positive = !positive;
                 // t is the linear zero crossing along the edge; wa = 0.3 and wb = -0.1 give t =
                 // 0.75.
                 double t = Math.Abs(wa) / (Math.Abs(wa) + Math.Abs(wb));
-                cuts.Add(new Pt2(ring[i].X + (ring[j].X - ring[i].X) * t, ring[i].Y + (ring[j].Y - ring[i].Y) * t));
-                // Only the first two crossings are used, so a ring that crosses four times still
-                // gets a single chord.
-                if (cuts.Count == 2) break;
-            }
-            if (cuts.Count < 2) return null;
+                crossings.Add(new Pt2(ring[i].X + (ring[j].X - ring[i].X) * t, ring[i].Y + (ring[j].Y - ring[i].Y) * t));
+            }
+            return crossings;
+        }
+
+        /// <summary>
+        /// Линия нулевых работ внутри ячейки: хорда от точки перехода через ноль с номером first
+        /// до следующей по контуру. Без такой пары точек или при нулевой длине возвращается null.
+        /// </summary>
+        internal static Pt2[] ZeroChord(Pt2[] ring, double[] work, int first = 0)
+        {
+            List<Pt2> crossings = ZeroCrossings(ring, work);
+            if (crossings.Count < 2) return null;
+            Pt2[] cuts = { crossings[first % crossings.Count], crossings[(first + 1) % crossings.Count] };
             double dx = cuts[1].X - cuts[0].X, dy = cuts[1].Y - cuts[0].Y;
             double len = Math.Sqrt(dx * dx + dy * dy);
             if (len < 1e-12) return null;
@@ -302,6 +310,87 @@
             };
         }
 
+        /// <summary>
+        /// Все линии нулевых работ внутри ячейки. Соседние точки перехода соединяются попарно так,
+        /// чтобы середина ячейки сохранила знак средней рабочей отметки.
+        /// </summary>
+        internal static List<Pt2[]> ZeroChords(Pt2[] ring, double[] work)
+        {
+            int count = ZeroCrossings(ring, work).Count;
+            // Two crossings make one line. With more, starting at crossing 0 leaves the middle with
+            // the sign of the ring start, and starting at crossing 1 leaves it with the other sign.
+            int first = count > 2 && (MeanOf(work) >= 0) != StartsPositive(work) ? 1 : 0;
+            List<Pt2[]> chords = ChordsFrom(ring, work, first, count);
+            // In a concave ring a pairing may bridge a notch; the other one is then preferred.
+            if (count > 2 && !AllInside(ring, chords))
+            {
+                List<Pt2[]> other = ChordsFrom(ring, work, 1 - first, count);
+                if (AllInside(ring, other)) chords = other;
+            }
+            return chords;
+        }
+
+        /// <summary>Splits the piece along each chord in turn.</summary>
+        internal static List<Polygon2> SplitByChords(Polygon2 piece, List<Pt2[]> chords)
+        {
+            List<Polygon2> parts = new List<Polygon2> { piece };
+            foreach (Pt2[] chord in chords)
+            {
+                List<Polygon2> next = new List<Polygon2>();
+                foreach (Polygon2 part in parts)
+                {
+                    // With several chords, each one concerns only the part it runs through.
+                    if (chords.Count > 1 && !HoldsMiddle(part.Outer, chord)) { next.Add(part); continue; }
+                    foreach (Polygon2 half in PolygonSplitter.SplitByPolyline(part, chord)) next.Add(half);
+                }
+                parts = next;
+            }
+            return parts;
+        }
+
+        private static List<Pt2[]> ChordsFrom(Pt2[] ring, double[] work, int first, int count)
+        {
+            List<Pt2[]> chords = new List<Pt2[]>();
+            for (int k = first; k < first + count; k += 2)
+            {
+                Pt2[] chord = ZeroChord(ring, work, k);
+                if (chord != null) chords.Add(chord);
+            }
+            return chords;
+        }
+
+        private static bool StartsPositive(double[] work)
+        {
+            // Vertex 0 decides, or the nearest non-zero vertex behind it when it is zero.
+            for (int i = work.Length; i > 0; i--)
+            {
+                double value = work[i % work.Length];
+                if (value != 0) return value > 0;
+            }
+            return false;
+        }
+
+        private static bool AllInside(Pt2[] ring, List<Pt2[]> chords)
+        {
+            foreach (Pt2[] chord in chords)
+                if (!HoldsMiddle(ring, chord)) return false;
+            return true;
+        }
+
+        private static bool HoldsMiddle(Pt2[] ring, Pt2[] chord)
+        {
+            // Even-odd test for the midpoint of the chord.
+            double x = (chord[0].X + chord[1].X) / 2, y = (chord[0].Y + chord[1].Y) / 2;
+            bool inside = false;
+            for (int i = 0; i < ring.Length; i++)
+            {
+                Pt2 a = ring[i], b = ring[(i + 1) % ring.Length];
+                if ((a.Y > y) == (b.Y > y)) continue;
+                if (x < a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y)) inside = !inside;
+            }
+            return inside;
+        }
+
         internal static void Accumulate(CellResult result, Polygon2 part, double meanWork)
         {
             double area = part.Area;
